At match end and on return to the main menu, the game saves only after every listener has handled the event. If any listener throws, the save never happens. The modifier table has already recorded the end of the match, but the player's progress from that match is never persisted. A single faulty listener can therefore lose a finished match or a session's progress without any sign. Both save points should always attempt the save once the listeners have been notified. Any listener exception must still surface to the caller as it does today.

The executor sits between the game controller and everything that reacts to lifecycle events. For the two events that end a stretch of play, OnMatchEnd and OnReturnToMainMenu, the order is fixed. First it notifies GameModifierTable.instance, then it broadcasts to listeners through c.SendToListeners, and only then does it call Platform.instance.SaveAll. The header comment promises the save comes after listeners have run, and for the normal path that holds.

The weakness is the abnormal path. SaveAll is a plain statement after the broadcast. Any exception that escapes SendToListeners skips it entirely. I don't know for certain that SendToListeners lets listener exceptions escape, since it lives in GameController. Nothing here suggests it swallows them, though, so probably it does. The listener list is open-ended, so a bug in any one of them can cause this, even one unrelated to saving, such as a UI panel reacting to the match ending. The result is unpleasant. The modifier table has already run its OnMatchEnd or OnReturnToMainMenu, so in-memory state says the match is over, but nothing reaches storage. The exception then travels back to the GameController call site, and the save is simply gone.

Take a concrete case. A match ends and one listener's OnMatchEnd throws an InvalidOperationException. Today GameModifierTable.instance.OnMatchEnd() runs, the broadcast starts, the listener throws, and the exception propagates out of GameEventExecutor.OnMatchEnd with SaveAll never called. After the fix, the same exception still leaves the method, but Platform.instance.SaveAll() runs first. In the ordinary case where no listener throws, the sequence is identical before and after: modifier table, then listeners, then save. Return to the main menu behaves the same way with its own modifier table call and l.OnReturnToMainMenu().

The fix is to wrap the broadcast in try and put the SaveAll call in finally, in both methods. I'm choosing this over catching the exception because catching would force a decision the executor has no business making, such as logging and continuing or rethrowing a different type. It would also change what the caller sees. A finally block leaves exception behaviour untouched and only guarantees the side effect. I also considered guarding each listener call individually inside the delegate. That would change how one failing listener affects the others, which is SendToListeners' concern in GameController and not something this file should quietly redefine.

I'm deliberately keeping the GameModifierTable call outside the try. The header describes the save as happening after listeners have run. If the modifier table itself fails, the listeners have not seen the event at all, and persisting whatever half-updated state exists at that point seems worse than not saving. Scoping the guarantee to the broadcast keeps it matched to the documented contract. I'm leaving OnMatchStart, OnRoundStart and the other events alone because they never save.

One edge case: if a listener throws and SaveAll then also throws inside finally, the save's exception replaces the listener's one for the caller. That is standard C# behaviour. I accept it because a failing save is the more urgent problem to surface at that moment. When the save succeeds, the listener's original exception propagates unchanged. I'll put a short comment in each finally block so nobody later "simplifies" it back into a trailing statement.

The header comment also has to change. It currently says only that both events save after listeners have run. After the fix it should also say that the save is still attempted when a listener throws, and that the listener's exception propagates afterwards. Otherwise the guarantee is invisible to anyone reading the file top-down. Callers in GameController need no change. The signatures and the normal-path ordering are the same, and they still receive any listener exception exactly as before.

A test should register a listener whose OnMatchEnd throws and a fake platform that records SaveAll calls. It should assert that GameEventExecutor.OnMatchEnd still throws the listener's exception and that SaveAll was called exactly once. The same test should be repeated for OnReturnToMainMenu. A second pair of tests with well-behaved listeners should confirm that SaveAll is called once and only after every listener has run, which pins down the unchanged ordering.

@@ -3,7 +3,8 @@
  * singletons where relevant, then broadcasts them to the controller's listeners via
  * SendToListeners. Wherever a method notifies singletons, it does so before the broadcast, so
  * listeners see modifier and checkpoint state already updated. Match end and return to main menu
- * call Platform.instance.SaveAll after listeners have run.
+ * call Platform.instance.SaveAll after listeners have run, and still call it when a listener
+ * throws; the listener's exception then propagates once the save has been attempted.
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
 	public static void OnMatchEnd(GameController c)
 	{
 		GameModifierTable.instance.OnMatchEnd();
-		c.SendToListeners(delegate(MainGameEventsListener l)
+		try
 		{
-			l.OnMatchEnd();
-		});
-		Platform.instance.SaveAll();
+			c.SendToListeners(delegate(MainGameEventsListener l)
+			{
+				l.OnMatchEnd();
+			});
+		}
+		finally
+		{
+			// Save even if a listener throws, so the finished match is not lost.
+			Platform.instance.SaveAll();
+		}
 	}
 
 	public static void OnRoundStart(GameController c)
@@ -62,11 +70,18 @@
 	public static void OnReturnToMainMenu(GameController c)
 	{
 		GameModifierTable.instance.OnReturnToMainMenu();
-		c.SendToListeners(delegate(MainGameEventsListener l)
+		try
 		{
-			l.OnReturnToMainMenu();
-		});
-		Platform.instance.SaveAll();
+			c.SendToListeners(delegate(MainGameEventsListener l)
+			{
+				l.OnReturnToMainMenu();
+			});
+		}
+		finally
+		{
+			// Save even if a listener throws, so progress is not lost on leaving to the menu.
+			Platform.instance.SaveAll();
+		}
 	}
 
 	public static void OnSceneLoaded(GameController c)
